Updating a currency's exchange rates means setting the four rate properties and the rate date one by one, then saving. Each assignment counts as a separate row change, so a DovizRwChanged handler sees new rates beside old ones and the old date. Nothing stops a late quote from replacing newer rates either. We want one call on the currency table that takes a currency code or number, the four rates and their date, and saves them as a single change. It should return false when the currency is unknown, nothing is saved, or the stored rates carry a later date; an equal date is accepted.

The row class exposes the rates as independent properties. MerkezAlis, MerkezSatis and KurTarih each have a setter that stores straight into its own column, and the two serbest rates work the same way. In ADO.NET, an assignment to a column of a row that belongs to a table and is not in edit mode is a complete change by itself. The table's OnRowChanged therefore runs for each assignment, and it passes every one of them on as a typed event.

That matters because the five values only mean something together. A handler has the signature void (DovizTb sender, DovizRwChangedEventArgs args) and gets the row as it stands at that moment. If it recalculates a price or refreshes a display, it does so on a mixture for the first four of the five events. The cause is that nothing on the row treats a quote as a unit.

Take a row holding 10.0, 10.2, 10.1 and 10.3, dated 1 March, and a new quote of 11.0, 11.2, 11.1 and 11.3, dated 2 March. Today, after the SerbestAlis assignment, a handler sees a buying rate of 11.0 beside a selling rate of 10.2, still dated 1 March. Four more events follow before the row is right. With the new row method the same input gives one event, and at that point all five columns already hold the new quote.

I get this with BeginEdit and EndEdit, which DataRow already provides. While the row is in edit mode the assignments go into its proposed values and RowChanged stays quiet; EndEdit then commits them together. The alternative is a flag in OnRowChanged that swallows events while rates are written. I reject that because it would also have to silence the base handler, and it would put knowledge of rates into code that should simply forward changes. OnRowChanged keeps its statements as they are, and only its comment gains a sentence.

The second need is order. KurTarih is a plain column today, so writing a quote from 1 March over a row dated 2 March succeeds and moves the rates backwards. KurYaz compares the incoming date with the stored one before it starts the edit, and returns false if the incoming one is earlier. In this example the row keeps its rates and its 2 March date, and no event is raised. The comparison is strictly less than, so a corrected quote with the same date still goes in. It also uses the full DateTime: if the column holds 2 March 15:30, a quote stamped 2 March at midnight counts as older. I think that is right, since the type carries a time, but callers should be consistent about it.

A currency whose rates have never been dated needs care. The KurTarih getter passes the raw value through Fn.DtmX, and I do not want the rule to rest on what that helper gives for a null column. So I ask IsNull on kur_tarih first, and a row without a date always takes the quote. The property setters stay available, so code that really wants to force an older date can still do it by hand.

On the table, Getir already looks a currency up either by code or by dovizno, so I offer KurGuncelle in the same two forms. Both hand the row they find to one private helper, which keeps the rules in a single place. The helper returns false for a null row, then false if KurYaz refuses the quote, and otherwise returns what Guncelle returns. Getir probably yields null when no row matches, because GetData's result is cast directly; that still has to be checked against the base class.

One consequence belongs in the comment on the new call. Guncelle goes through the inherited Update for the table, not for one row, so other unsaved changes held in the same DovizTb are probably written along with the rates. Getir also loads data into that same table. Anyone using KurGuncelle should therefore prefer an instance without unrelated pending changes. Building a separate table inside the method would avoid this, but it would drop the Sirket a caller may have supplied and the handlers already attached, so I keep to the current instance.

Existing callers are not affected. The property setters, both Getir signatures, GetList and the event delegate keep their shape, and a single assignment outside KurYaz still raises its own event. I also leave the rates themselves unjudged: whether zero is acceptable, or whether a buying rate may exceed a selling rate, is a business rule these lines do not state.

Tests should first pin the row behaviour, which needs no database: one DovizRwChanged for a newer quote with all five values in place, none for an older one with the row unchanged, and acceptance of both an equal date and a null date. Against a test database, KurGuncelle should be tried by code and by number, including an unknown currency that returns false, and a reload should show the saved rates and date.

@@ -4,7 +4,8 @@
  * event carrying the typed row. It loads data by setting CmdSQL and then calling the inherited
  * GetData. IDovizTb lists the same columns with nullable types and is handed to the base class by
  * both constructors, which also set dovizno as the key. Guncelle writes changes back through the
- * inherited Update, keyed on dovizno.
+ * inherited Update, keyed on dovizno. KurGuncelle finds one currency, writes its four rates and
+ * their date as one change, and saves it.
  */
 using System;
 using System.Data;
@@ -29,6 +30,29 @@
         public Double  MerkezAlis   { get => Fn.DblX(          this["merkez_alis"]    ); set => this["merkez_alis"]    = value; }
         public Double  MerkezSatis  { get => Fn.DblX(          this["merkez_satis"]   ); set => this["merkez_satis"]   = value; }
         public DateTime KurTarih    { get => Fn.DtmX(          this["kur_tarih"]      ); set => this["kur_tarih"]      = value; }
+
+        /// <summary>
+        /// Writes the four rates and their date as one change, so the table raises a single
+        /// DovizRwChanged for them. Returns false and leaves the row as it is when the row already
+        /// holds rates of a later date.
+        /// </summary>
+        public bool KurYaz(Double serbestAlis, Double serbestSatis, Double merkezAlis, Double merkezSatis, DateTime kurTarih)
+        {
+            // A row whose rates were never dated always takes the new ones.
+            if (!IsNull("kur_tarih") && kurTarih < KurTarih)
+            {
+                return false;
+            }
+
+            BeginEdit();
+            SerbestAlis  = serbestAlis;
+            SerbestSatis = serbestSatis;
+            MerkezAlis   = merkezAlis;
+            MerkezSatis  = merkezSatis;
+            KurTarih     = kurTarih;
+            EndEdit();
+            return true;
+        }
     }
 
     /// <summary>
@@ -79,7 +103,7 @@
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
             // The base handler runs first, then the same change is raised again as the typed
-            // event.
+            // event. The five columns written by KurYaz arrive here together as one change.
             base.OnRowChanged(e);
             DovizRwChangedEventArgs args = new DovizRwChangedEventArgs(e.Action, (DovizRw)e.Row);
             this.OnDovizRwChanged(args);
@@ -108,10 +132,42 @@
         return (DovizRw)GetData(new object[] { "@doviz_kodu", kodu });
         }
 
+        /// <summary>
+        /// Saves new rates for the currency with this code. Returns false when there is no such
+        /// currency, when its stored rates have a later date, or when nothing was saved. Guncelle
+        /// does the saving, so other pending changes of this table may be written too.
+        /// </summary>
+        public bool KurGuncelle(string kodu, Double serbestAlis, Double serbestSatis, Double merkezAlis, Double merkezSatis, DateTime kurTarih)
+        {
+            return KurKaydet(Getir(kodu), serbestAlis, serbestSatis, merkezAlis, merkezSatis, kurTarih);
+        }
+
         public DovizRw Getir(int dovizno)
         {
         CmdSQL = "SELECT * FROM sistem..tb_doviz with (nolock) WHERE dovizno = @dovizno";
         return (DovizRw)GetData(new object[] { "@dovizno", dovizno });
+        }
+
+        /// <summary>
+        /// Same as the overload taking a code, but finds the currency by its dovizno.
+        /// </summary>
+        public bool KurGuncelle(int dovizno, Double serbestAlis, Double serbestSatis, Double merkezAlis, Double merkezSatis, DateTime kurTarih)
+        {
+            return KurKaydet(Getir(dovizno), serbestAlis, serbestSatis, merkezAlis, merkezSatis, kurTarih);
+        }
+
+        private bool KurKaydet(DovizRw rw, Double serbestAlis, Double serbestSatis, Double merkezAlis, Double merkezSatis, DateTime kurTarih)
+        {
+            if (rw == null)
+            {
+                return false;
+            }
+            // A refused quote leaves the row untouched, so there is nothing to save.
+            if (!rw.KurYaz(serbestAlis, serbestSatis, merkezAlis, merkezSatis, kurTarih))
+            {
+                return false;
+            }
+            return Guncelle();
         }
 
         public System.Collections.Generic.Dictionary<int, string> GetList()
